The device name type keeps the EDID manufacturer id and product code only as bare numbers, and it has no way to build itself from an EDID block. Code that reads a monitor's EDID therefore has to repeat the byte offsets, the byte order and the name trimming itself. The manufacturer id also cannot be read or set as the familiar three-letter PNP code. The type should accept a raw EDID base block, check it, and fill in the codes and the monitor name from it. It should also offer the three-letter form without changing equality or the stored XML.

Today the class stores `edidManufactureId` and `edidProductCodeId` as plain `uint` fields behind matching properties. Nothing in the type knows where those numbers come from. The program's chain code fills an instance from a raw EDID buffer by hand. It takes the manufacturer id from `edid[8] << 8 | edid[9]`, the product code from `edid[11] << 8 | edid[10]`, and sets the friendly name from a trimmed string. Those offsets, and the fact that the two fields use opposite byte orders, are facts about EDID. They belong with the type that models an EDID-identified device, not with each caller that happens to hold a buffer.

The second gap is readability. The manufacturer id is a packed 16-bit value: three five-bit letters with bit 15 reserved. People who set up display profiles know vendors by their three-letter PNP code, not by a number like 0x0443. The class offers no way to move between the two, so any code or configuration that wants to say "this manufacturer" has to pack the bits itself.

I want the type to own the EDID logic. That means a way to take the two codes and the monitor name from a base block, onto an existing instance or into a new one. It also means a way to test whether a block describes this device, a checksum test, and a three-letter view of the manufacturer id. Both conversions of that view are public, because they are useful without an instance.

For the block itself, the new instance method `ApplyEdid` mirrors what the chain code does today. It fills an existing instance, which may have been made with the parameterless constructor. It sets the manufacturer id big-endian from bytes 8 and 9 and the product code little-endian from bytes 10 and 11. Output type and device path are left alone, because EDID says nothing about them. The friendly name is replaced only when the block carries a monitor name descriptor. Blanking a name already known from another source would lose information.

`FromEdid` wraps this for the common case of a fresh object. It starts from the parameterless constructor, so both strings begin as "". It copies in the output type and, when not null, a copy of the device path, in the same way the five-argument constructor copies its strings. Then it applies the block.

Validation lives in one private helper so every entry point behaves the same. It throws `ArgumentNullException` for null and `ArgumentException` when the buffer is shorter than `EdidBlockLength` (128). It also throws `ArgumentException` when the first eight bytes are not the fixed header 00 FF FF FF FF FF FF 00. A buffer longer than 128 bytes is accepted, since extension blocks follow the base block, and only the first 128 bytes are read.

I deliberately do not make a bad checksum fatal. Some monitors report a wrong checksum yet carry usable ids, and refusing them would stop a device from being recognised at all. Instead `IsEdidChecksumValid` sums the 128 bytes and tells whether the low byte is zero, so a caller that cares can decide.

The monitor name comes from the four 18-byte descriptors at offsets 54, 72, 90 and 108. A display descriptor starts with three zero bytes, while a detailed timing descriptor has a non-zero pixel clock in its first two bytes, and its tag is byte 3. The name tag is 0xFC, and the text occupies bytes 5 to 17. The text stops at a line feed and may be padded with spaces, so I stop at 0x0A and trim the end. For example, a descriptor whose text bytes read "Panel A", a line feed and five spaces gives "Panel A". The first name descriptor wins, and a block with none yields null, which `ApplyEdid` treats as "leave the name as it is". I append bytes directly as characters and use `StringBuilder`, so the change needs `System.Text` imported.

`MatchesEdid` answers whether a block is this device by building a temporary instance from the block and calling `Equals`. It therefore uses exactly the existing rule: both codes and the friendly name must match, while output type and path do not count. Reusing `Equals` rather than comparing fields again keeps one definition of sameness. One consequence is that a block without a name descriptor only matches an instance whose friendly name reads as "", just as two instances would compare today.

The three-letter view is the property `EdidManufacturerCode`. It only reads and writes `edidManufactureId` and adds no field, so `WriteXml` and `ReadXml` still write the same five elements and stored data is unaffected. `DecodeManufacturerCode` returns "" rather than throwing when bit 15 or any bit above 16 is set, or when a letter code falls outside 1 to 26. A default instance has id 0, and a getter that throws would be hostile. That follows the getters' habit of returning "" instead of null.

`EncodeManufacturerCode` is strict. It throws for null, for a length other than three and for anything but ASCII letters. It accepts lower case by shifting 'a' to 'z' itself rather than calling a culture-aware upper-casing routine, so no non-ASCII character can slip through as a letter.

Take the id 0x0443. The code has no readable form of it today. Under the new lines, the letter codes (0x0443 >> 10) & 0x1F = 1, (0x0443 >> 5) & 0x1F = 2 and 0x0443 & 0x1F = 3 give "ABC". Setting "abc" stores 0x0443 again. Now take a block with header bytes in place, bytes 8 to 11 equal to 0x04, 0x43, 0x34, 0x12, and a name descriptor at 54 reading "Panel A". Today the type cannot consume it. With the change, `FromEdid` gives manufacturer id 0x443, product code 0x1234 and friendly name "Panel A", and `EdidManufacturerCode` reads "ABC". The same buffer with byte 0 set to 0x01 throws `ArgumentException` instead of yielding nonsense ids.

Nothing existing changes behaviour. The constructors, properties, operators, `Equals`, `Clone` and the XML methods keep their lines, and callers that set the fields directly still compile and get the same values. The header comment gains two sentences and the class summary a clause, so they describe the new entry points and make clear that the three-letter code is only a view.

A test should pin down several cases. Round-tripping "ABC" to 0x0443 and back must work. Decoding 0, 0x8443 and an id with a zero letter must give "". Encoding "AB", "A1C" and null must throw. A synthetic 128-byte block must give the byte orders above, a name found in the third descriptor slot, and a name cut at the line feed. `ApplyEdid` must keep an existing friendly name when no descriptor is present. `MatchesEdid` must return true for an instance built from the same block but with a different path and output type. Short buffers and a broken header must throw, while a bad checksum must only make `IsEdidChecksumValid` false.

@@ -4,8 +4,12 @@
  * null field reads as an empty string, and string.Copy hands out a separate instance. Equality
  * looks only at the two EDID codes and the friendly name, so output type and device path do not
  * affect ==, != or Equals. WriteXml and ReadXml use five named elements in the same order.
+ * The EDID codes and the friendly name can also be taken straight from a raw 128-byte EDID base
+ * block, and the manufacturer id can be read or set as its three-letter PNP code. That code is
+ * only a view of EdidManufactureId and adds nothing to equality or to the XML form.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -13,7 +17,7 @@
 namespace Solvimex.Display.DataType
 {
     /// <summary>
-    /// Target device name
+    /// Target device name, which can also be built from a raw EDID base block
     /// </summary>
     [Serializable]
     public class TargetDeviceName : ICloneable, IEquatable<TargetDeviceName>, IXmlSerializable
@@ -32,6 +36,27 @@
 
         private string monitorDevicePath;
 
+        /// <summary>
+        /// Length of an EDID base block in bytes
+        /// </summary>
+        public const int EdidBlockLength = 128;
+
+        /// <summary>
+        /// Fixed eight-byte header that starts every EDID base block
+        /// </summary>
+        private static readonly byte[] edidHeader = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
+
+        /// <summary>
+        /// Offsets of the four 18-byte descriptors in the base block
+        /// </summary>
+        private static readonly int[] edidDescriptorOffsets = { 54, 72, 90, 108 };
+
+        private const int EdidDescriptorLength = 18;
+
+        private const int EdidDescriptorTextOffset = 5;
+
+        private const byte EdidMonitorNameTag = 0xFC;
+
         #region ICloneable メンバ
 
         /// <summary>
@@ -72,6 +97,17 @@
         {
             get { return edidProductCodeId; }
             set { edidProductCodeId = value; }
+        }
+
+        /// <summary>
+        /// Manufacturer id as its three-letter PNP code (for example "ABC" for 0x0443).
+        /// Reads as "" when EdidManufactureId does not hold a valid code; setting an invalid
+        /// code throws ArgumentException.
+        /// </summary>
+        public string EdidManufacturerCode
+        {
+            get { return DecodeManufacturerCode(edidManufactureId); }
+            set { edidManufactureId = EncodeManufacturerCode(value); }
         }
         
         public string MonitorFriendlyDeviceName
@@ -131,6 +167,24 @@
             // read back as "".
             monitorDevicePath = "";
             monitorFriendlyDeviceName = "";
+        }
+
+        /// <summary>
+        /// Creates a target device name from a raw EDID base block
+        /// </summary>
+        /// <param name="edid">EDID data, at least 128 bytes starting with the base block</param>
+        /// <param name="outputtype">Type of output</param>
+        /// <param name="mondevpath">Device path, may be null</param>
+        /// <returns></returns>
+        public static TargetDeviceName FromEdid(byte[] edid, OutputTechnology outputtype, string mondevpath)
+        {
+            // Starts from the parameterless constructor, so a block without a monitor name gives
+            // "" for the name, and a null path stays "".
+            TargetDeviceName value = new TargetDeviceName();
+            value.outputType = outputtype;
+            if (mondevpath != null) value.monitorDevicePath = string.Copy(mondevpath);
+            value.ApplyEdid(edid);
+            return value;
         }
 
         #region Operator Overload
@@ -200,6 +254,19 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a raw EDID base block describes this device, under the same rule as Equals
+        /// </summary>
+        /// <param name="edid"></param>
+        /// <returns></returns>
+        public bool MatchesEdid(byte[] edid)
+        {
+            // Output type and device path do not take part, just as in Equals.
+            TargetDeviceName other = new TargetDeviceName();
+            other.ApplyEdid(edid);
+            return this.Equals(other);
+        }
+
         public override string ToString()
         {
             // The friendly name and device path are left out. The EDID codes print in unpadded
@@ -226,6 +293,24 @@
             return value;
         }
 
+        /// <summary>
+        /// Takes the EDID codes and, when the block carries one, the monitor name from a raw EDID
+        /// base block. Output type and device path are left as they are, and so is the friendly
+        /// name when the block has no monitor name descriptor.
+        /// </summary>
+        /// <param name="edid">EDID data, at least 128 bytes starting with the base block</param>
+        public void ApplyEdid(byte[] edid)
+        {
+            CheckEdidBlock(edid);
+
+            // Manufacturer id is stored big-endian, product code little-endian.
+            this.edidManufactureId = (uint)(edid[8] << 8 | edid[9]);
+            this.edidProductCodeId = (uint)(edid[11] << 8 | edid[10]);
+
+            string name = ReadEdidMonitorName(edid);
+            if (name != null) this.monitorFriendlyDeviceName = name;
+        }
+
         #region IXmlSerializable メンバ
 
         /// <summary>
@@ -290,5 +375,103 @@
         }
 
         #endregion
+
+        #region EDID
+
+        /// <summary>
+        /// Tells whether the checksum of the EDID base block is right (all 128 bytes sum to 0
+        /// modulo 256). ApplyEdid does not require this, since some monitors report a bad checksum
+        /// with otherwise usable data.
+        /// </summary>
+        /// <param name="edid"></param>
+        /// <returns></returns>
+        public static bool IsEdidChecksumValid(byte[] edid)
+        {
+            CheckEdidBlock(edid);
+            int sum = 0;
+            for (int i = 0; i < EdidBlockLength; i++) sum += edid[i];
+            return (sum & 0xFF) == 0;
+        }
+
+        /// <summary>
+        /// Turns a manufacturer id into its three-letter PNP code, or "" when it is not a valid one
+        /// </summary>
+        /// <param name="manufactureId"></param>
+        /// <returns></returns>
+        public static string DecodeManufacturerCode(uint manufactureId)
+        {
+            // Bit 15 is reserved and must be zero, and nothing may stand above the 16 bits.
+            if ((manufactureId & 0xFFFF8000u) != 0) return "";
+
+            char[] letters = new char[3];
+            for (int i = 0; i < 3; i++)
+            {
+                uint code = (manufactureId >> (10 - 5 * i)) & 0x1Fu;
+                if (code < 1 || code > 26) return "";
+                letters[i] = (char)('A' + code - 1);
+            }
+            return new string(letters);
+        }
+
+        /// <summary>
+        /// Turns a three-letter PNP code into a manufacturer id. Lower-case letters are accepted.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static uint EncodeManufacturerCode(string code)
+        {
+            if (code == null) throw new ArgumentNullException("code");
+            if (code.Length != 3) throw new ArgumentException("Manufacturer code must have three letters", "code");
+
+            uint value = 0;
+            foreach (char ch in code)
+            {
+                char c = (ch >= 'a' && ch <= 'z') ? (char)(ch - 'a' + 'A') : ch;
+                if (c < 'A' || c > 'Z') throw new ArgumentException("Manufacturer code must have three letters", "code");
+                value = (value << 5) | (uint)(c - 'A' + 1);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when the data cannot be an EDID base block
+        /// </summary>
+        /// <param name="edid"></param>
+        private static void CheckEdidBlock(byte[] edid)
+        {
+            if (edid == null) throw new ArgumentNullException("edid");
+            if (edid.Length < EdidBlockLength) throw new ArgumentException("EDID data is shorter than one block", "edid");
+            for (int i = 0; i < edidHeader.Length; i++)
+            {
+                if (edid[i] != edidHeader[i]) throw new ArgumentException("EDID header is not valid", "edid");
+            }
+        }
+
+        /// <summary>
+        /// Reads the monitor name descriptor, or returns null when the block has none
+        /// </summary>
+        /// <param name="edid"></param>
+        /// <returns></returns>
+        private static string ReadEdidMonitorName(byte[] edid)
+        {
+            foreach (int offset in edidDescriptorOffsets)
+            {
+                // A display descriptor starts with three zero bytes, followed by its tag.
+                if (edid[offset] != 0 || edid[offset + 1] != 0 || edid[offset + 2] != 0) continue;
+                if (edid[offset + 3] != EdidMonitorNameTag) continue;
+
+                StringBuilder name = new StringBuilder();
+                for (int i = offset + EdidDescriptorTextOffset; i < offset + EdidDescriptorLength; i++)
+                {
+                    // The text ends at a line feed and is padded with spaces after it.
+                    if (edid[i] == 0x0A) break;
+                    name.Append((char)edid[i]);
+                }
+                return name.ToString().TrimEnd();
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
